The five greeting template fetches (template info, member search, old search, mail config, template ids) each carry their own copy of the same sequence: load the connection string if it is empty, run the procedure, check for result sets, and assign table names by hand-written index. The copies differ only in procedure and table names, so a correction to one is easily missed in the others. Please have that sequence live in one place. Callers must notice nothing: same signatures, table names, return values and error messages, including when a procedure returns too few result sets.

The five fetch methods do the same job inside their try blocks. Each one compares CoreCommon.CONNECTION_STRING with string.Empty and calls CoreCommon.GetConnectionString(ConfigPath) when they match. It then runs a stored procedure through DataHelper.ExecuteDataset, tests ds.Tables.Count > 0, writes a TableName onto each table by literal index and sets its own success flag to true.

What really varies is small: the procedure name, the list of table names, and what the local flag and DataSet are called. In FetchInfo ten of the lines are index and name pairs from 0 to 9, where the index says nothing that the position in the list doesn't say already. A skipped or doubled index there would compile without complaint, and callers would find a table under the wrong name.

I first looked at whether there is any speed to gain here, since the member search is the likeliest of these to be run often. I don't see any in these lines. Each call makes one procedure execution, and everything around it is a string comparison and a few property assignments. The time is probably spent in the database and in filling the DataSet, neither of which is decided here. So I treat this as a matter of structure and make no claim that anything becomes faster.

The shared piece is a private static method, FetchNamedTables. It takes the config path, the procedure name, the parameter array, the DataSet by ref and the table names as a params array. It is static because it needs nothing from the instance: the search filters are already in arParms by the time it is called. Being private, it adds nothing to what other code can call.

The main design question is where the catch belongs. I could pull the whole try and catch into the shared method, which would shorten the callers further. I prefer to leave each catch where it is. The header says that exception text goes back through CatchMessage or errorMessage, so the methods already differ in how they report, and keeping the reporting in the public method keeps that contract readable at the point where the caller meets it. The shared method therefore catches nothing and says so in its comment.

The second question is how the DataSet gets back. Returning it would be the natural shape for a helper, but it would change behaviour in one corner. Today ds is assigned before any table is named, so if the naming throws, the caller is left holding the loaded DataSet with some of its tables named. A helper that returned the DataSet would never complete its return in that case, and the caller would keep whatever it passed in. Passing ds by ref and assigning it straight from ExecuteDataset preserves the present outcome, and the bool return is then free to carry success.

Take FetchTemplateIds with a procedure that returns two result sets instead of three. Under the present lines the count is 2, so the block is entered, tables 0 and 1 become Templates and TemplateIds, and the access to ds.Tables[2] throws before LbFetchTemplateIds is set to true. Under the new lines the count is not 0, the loop names tables 0 and 1 the same way, and at i equal to 2 the same indexer throws the same exception into the same catch. The message text is identical because the failing call is identical.

Now take the same method when nothing comes back at all. At present the Count > 0 test fails, the flag keeps its initial false, and nothing throws, so the catch is not involved. In the new form the shared method sees a count of 0 and returns false, which is assigned to LbFetchTemplateIds. Again nothing throws. It matters that this stays a quiet false and does not become an exception, since a caller may tell the two apart by whether a message arrived.

The opposite mismatch, more result sets than names, also holds. If the member search returned three tables, the present code would name the first two Members and Members_Count and leave the third with whatever name the fill gave it. The loop runs to LsTableNames.Length, not to the table count, so it stops after two and leaves the third alone. Looping over the tables instead would run off the end of the names here, which is why the names drive the loop.

One spelling differs between the copies. ReadMailConfig writes DAL.DataHelper where the others write WebClub.DAL.DataHelper. These are almost certainly the same class, reached by a relative and a full namespace path. The only way they could differ is a second DAL namespace nested closer to this one, which I consider unlikely but will confirm with a quick search before relying on it. The shared method uses the full spelling.

ReadMailConfig also names its DataSet LdsMail and reports through an out parameter. Neither gets in the way. The DataSet is passed by ref under its own name, and errorMessage never goes near the shared method, which is another benefit of leaving the catches alone. Its table keeps the name TemplateInfo, odd as that is for mail settings, because callers look tables up by name.

The header comment mentions work that ends by reading output parameters instead of naming result tables. That does not fit a method whose whole purpose is to name tables, so I leave it out. Splitting off the connection string check on its own would cover that case too, but it would leave the larger repetition, the run, count and naming steps, in place five times. The header also speaks of each method building parameters and passing exception text back, which stops being true of every method once a private one exists, so it should say public method and mention where the shared sequence lives.

Callers need no adjustment. The existing tests call all five fetches positionally with their ref and out arguments and assert that each returns true, and those signatures are untouched. They cover the successful path through the shared method for every procedure.

What deserves pinning down beyond that is the list of names in order, since the order of the arguments now carries the meaning the indexes used to. For FetchInfo a test should check that table 0 is Membership_types, table 9 is Template_id, and the eight between follow in sequence. Two more cases are worth having on one of the multi-table fetches: no result sets gives false with CatchMessage unchanged, and one result set too few gives false with a message and a DataSet whose earlier tables are already named. That last case is the one a later tidy-up of the ref parameter would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Loads lookup data, searches members for greeting templates, and reads and saves template
- * settings through stored procedures. Each method builds SqlParameters, loads the shared
+ * settings through stored procedures. Each public method builds SqlParameters, loads the shared
  * connection string from ConfigPath while it is still empty, runs a procedure, then names result
- * tables or reads output parameters. Each method returns success as a bool and passes exception
+ * tables or reads output parameters. The fetches do all of this but the parameters through
+ * FetchNamedTables. Each public method returns success as a bool and passes exception
  * text back through CatchMessage or errorMessage. SearchMembers is the only method that takes its
  * filters from the instance properties; the others take every value as an argument. No state is
  * kept between calls apart from those properties and the connection string on CoreCommon.
@@ -36,6 +37,34 @@
         public string ToDate { get; set; }
 
         /// <summary>
+        /// Runs a stored procedure and names its result sets in the order of LsTableNames. Returns
+        /// false when there are no result sets. Nothing is caught here, so fewer result sets than
+        /// names make the indexing throw to the calling method; ds is passed by ref so that the
+        /// loaded DataSet still reaches the caller in that case.
+        /// </summary>
+        private static bool FetchNamedTables(string ConfigPath, string LsProcedure, SqlParameter[] arParms, ref DataSet ds, params string[] LsTableNames)
+        {
+            if (CoreCommon.CONNECTION_STRING == string.Empty)
+            {
+                CoreCommon.GetConnectionString(ConfigPath);
+            }
+
+            ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, LsProcedure, arParms);
+
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LsTableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = LsTableNames[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs clb_fetch_greeting_template_info and names ten result sets, Membership_types
         /// through Template_id, so callers can look them up by name. Returns true only when all ten
         /// were named; zero result sets give false with CatchMessage unchanged, and fewer than ten
@@ -54,27 +83,9 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
-
-                ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_fetch_greeting_template_info", arParms);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "Membership_types";
-                    ds.Tables[1].TableName = "Member_status";
-                    ds.Tables[2].TableName = "Facility";
-                    ds.Tables[3].TableName = "Age_group";
-                    ds.Tables[4].TableName = "Occupation";
-                    ds.Tables[5].TableName = "Advance_days";
-                    ds.Tables[6].TableName = "Template_mapping";
-                    ds.Tables[7].TableName = "Templates";
-                    ds.Tables[8].TableName = "Template_type";
-                    ds.Tables[9].TableName = "Template_id";
-                    LbFetchInfo = true;
-                } 
+                LbFetchInfo = FetchNamedTables(ConfigPath, "clb_fetch_greeting_template_info", arParms, ref ds,
+                    "Membership_types", "Member_status", "Facility", "Age_group", "Occupation",
+                    "Advance_days", "Template_mapping", "Templates", "Template_type", "Template_id");
             }
             catch (Exception Ex)
             {
@@ -153,19 +164,8 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
-
-                ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_search_members", arParms);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "Members";
-                    ds.Tables[1].TableName = "Members_Count";
-                    LbSearchMembers = true;
-                } 
+                LbSearchMembers = FetchNamedTables(ConfigPath, "clb_search_members", arParms, ref ds,
+                    "Members", "Members_Count");
             }
             catch (Exception Ex)
             {
@@ -200,18 +200,7 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
-
-                ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_fetch_old_search", arParms);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "Old_search";
-                    LbFetchOldSearch = true;
-                }
+                LbFetchOldSearch = FetchNamedTables(ConfigPath, "clb_fetch_old_search", arParms, ref ds, "Old_search");
             }
             catch (Exception Ex)
             {
@@ -241,18 +230,7 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
-
-                LdsMail = DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_fetch_mail_server_info", arParms);
-
-                if (LdsMail.Tables.Count > 0)
-                {
-                    LdsMail.Tables[0].TableName = "TemplateInfo";
-                    LbReading = true;
-                }
+                LbReading = FetchNamedTables(ConfigPath, "clb_fetch_mail_server_info", arParms, ref LdsMail, "TemplateInfo");
             }
             catch (Exception ex)
             {
@@ -380,20 +358,8 @@
 
             try
             {
-                if (CoreCommon.CONNECTION_STRING == string.Empty)
-                {
-                    CoreCommon.GetConnectionString(ConfigPath);
-                }
-
-                ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_fetch_templates", arParms);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "Templates";
-                    ds.Tables[1].TableName = "TemplateIds";
-                    ds.Tables[2].TableName = "SelectedTemplate";
-                    LbFetchTemplateIds = true;
-                }
+                LbFetchTemplateIds = FetchNamedTables(ConfigPath, "clb_fetch_templates", arParms, ref ds,
+                    "Templates", "TemplateIds", "SelectedTemplate");
             }
             catch (Exception Ex)
             {
